RuntimeInfo records when a virtual machine booted and when it began suspending or entered its current power state, but it cannot say how long ago either was. Anyone who wants an uptime or a time-in-state has to handle the unset case, subtract, and remember that UTC and local times don't subtract correctly. Please let callers ask for both durations as of a moment they supply. An unset time should give no value, a moment before the recorded time should give zero, and UTC and local times should mix correctly. The existing properties and the data exchanged must stay as they are.

RuntimeInfo is a passive holder today. Its class summary says outright that no member computes or checks anything, and the setters for SuspendTime and BootTime just store what they are given. That suits a data object, but the two timestamps are rarely useful raw. What a person usually wants to know is how long the machine has been up or how long it has sat in its present state, and the class leaves that arithmetic to everyone who reads it.

The arithmetic has two traps. Both times are nullable, so a careless reader who takes the value of an unset one gets an InvalidOperationException. The second trap is quieter: subtracting one DateTime from another ignores Kind. If BootTime is 08:00 marked UTC and the caller passes 12:30 marked local on a machine two hours ahead of UTC, a plain subtraction gives four and a half hours, while the true figure is two and a half. Nothing fails, so the wrong number simply gets displayed.

I want the calculation written once, beside the times it depends on. GetTimeSinceBoot measures from mBootTime and GetTimeSinceStateChange from mSuspendTime, and both go through a private GetElapsed so they can't drift apart in how they treat nulls or zones. The second name is deliberately broad, because SuspendTime means either the start of suspending or the entry into the current power state. In both cases it marks the latest change, so the duration is meaningful without deciding which meaning applies.

These should be methods rather than computed properties. The properties on this type look like the data object's exchanged content, and a read-only derived one would probably be picked up by whatever walks them. A method that takes an argument stays clear of that, though it is worth confirming that the data object machinery ignores ordinary instance methods. No new field is needed either, so the serialized state of the class keeps its shape.

The caller passes the moment to measure to, and the class does not read the clock itself. RuntimeInfo is a snapshot; VirtualMachine, for example, keeps one in its mRuntime field. Someone may want the uptime as of when the snapshot was taken, or may hold a server time that is more trustworthy than the local clock. It also makes the results repeatable in a test. With BootTime at 08:00 UTC and a moment of 10:30 UTC, the answer is always two hours thirty minutes.

For zones, when both times carry a definite Kind I convert both to UTC before subtracting, which settles the 12:30 local example at two and a half hours and also keeps local times right across a daylight saving change. When either one is Unspecified I subtract them as written. ToUniversalTime would assume the unmarked time is local, and that would skew an unmarked time that really came from a UTC source. Reading it as being in the same zone as the other is the less surprising guess, and the comment on the helper says so.

A moment earlier than the recorded time gives TimeSpan.Zero. The recorded time probably comes from another machine's clock, so a few seconds of skew is ordinary: with a boot at 08:00:00 and a moment of 07:59:50, both UTC, a negative ten-second uptime would help nobody. I considered returning null there, but null already means the time was never set, and merging the two would lose a real distinction. A caller who wants to detect skew can still compare the raw properties.

The class summary becomes false once these methods exist, so it has to say that they measure while still warning that nothing enforces consistency between PowerState, SuspendTime and BootTime. The file header should mention them too. Tests should pin down null for each unset time, the plain UTC case, a UTC and local pair describing the same instant giving zero, an unmarked time subtracted as written, and the clamp for an earlier moment. Each method should also be checked with only its own time set, so that a mix-up between the two fields would show.

@@ -5,7 +5,8 @@
  * property reads and writes one field. Value-type fields that may be absent are nullable and their
  * properties carry the Optional attribute; the properties without that tag sit over plain bools,
  * an int and the VirtualMachine state types. DasProtectionState is a nested one-flag object
- * referenced by DasVmProtection, and the Array wrappers carry lists of either type.
+ * referenced by DasVmProtection, and the Array wrappers carry lists of either type. Two methods,
+ * GetTimeSinceStateChange and GetTimeSinceBoot, turn the recorded times into durations.
  */
 using System;
 using System.ComponentModel;
@@ -15,8 +16,9 @@
 
 namespace Vmomi.Vm {
 /// <summary>
-/// No member computes or checks anything, so consistency between fields such as PowerState,
-/// SuspendTime and BootTime is not enforced here.
+/// The GetTimeSince methods measure from a recorded time; no other member computes anything.
+/// Nothing is checked, so consistency between fields such as PowerState, SuspendTime and BootTime
+/// is not enforced here.
 /// </summary>
 [VmodlVersion("vim.version.version1")]
 [Serializable]
@@ -224,6 +226,15 @@
    }
 
    /// <summary>
+   /// Time from SuspendTime to asOf, or null when SuspendTime is not set. Either meaning of
+   /// SuspendTime marks the latest state change, so the result holds for both.
+   /// </summary>
+   public TimeSpan? GetTimeSinceStateChange(DateTime asOf)
+   {
+      return GetElapsed(mSuspendTime, asOf);
+   }
+
+   /// <summary>
    /// Time at which the virtual machine was booted.
    /// </summary>
    [FilteredAs("bootTime")]
@@ -238,6 +249,36 @@
       {
          mBootTime = value;
       }
+   }
+
+   /// <summary>
+   /// Time from BootTime to asOf, or null when BootTime is not set.
+   /// </summary>
+   public TimeSpan? GetTimeSinceBoot(DateTime asOf)
+   {
+      return GetElapsed(mBootTime, asOf);
+   }
+
+   /// <summary>
+   /// Subtraction ignores DateTime.Kind, so UTC and local times are both brought to UTC first. If
+   /// either time is Unspecified, the two are taken to be in the same zone and subtracted as
+   /// written. An asOf before the start, as clock skew can cause, gives zero.
+   /// </summary>
+   private static TimeSpan? GetElapsed(DateTime? start, DateTime asOf)
+   {
+      if (!start.HasValue)
+      {
+         return null;
+      }
+      DateTime begin = start.Value;
+      if (begin.Kind != DateTimeKind.Unspecified &&
+          asOf.Kind != DateTimeKind.Unspecified)
+      {
+         begin = begin.ToUniversalTime();
+         asOf = asOf.ToUniversalTime();
+      }
+      TimeSpan elapsed = asOf - begin;
+      return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
    }
 
    /// <summary>
